Replay event lists do not cope with bad input. When a replay file claims more events than it actually holds, loading throws partway through and the whole event track is lost. A negative event count makes loading throw before anything is read. A batch size of zero makes the first added event fail. A strength outside 0 to 1, or NaN, is written through an unchecked byte cast, so the stored value is unspecified. Loading should keep every whole record a short or damaged file contains. Odd counts and sizes should not throw, and strength should be stored predictably.

The replay loader builds a `ReplayEventList` with the event count taken from the file header, then calls `ReadFromFile`. That method treats the count as gospel. It calls `Clear()`, allocates `new ReplayEvent[batchSize]`, and reads exactly that many 8-byte records. The count is data from disk, so nothing guarantees it matches the bytes that follow. A replay cut off while it was being written, or otherwise damaged, breaks this assumption right away.

Take a header that says 10 events while the stream holds only 51 bytes after it: six whole records and three stray bytes. The loop reads six records fine. On the seventh, `ReadSingle` needs four bytes, finds three, and throws `EndOfStreamException`. By then the list is cleared and has one batch added, but `indexInBatch` and `m_numEvents` are still 0, and the exception escapes to the loader. Six perfectly good events are thrown away. A negative count is worse: `-5` gets past the `batchSize == 0` check, and `new ReplayEvent[-5]` throws `OverflowException` before a byte is read. A huge corrupt count tries to allocate a huge array.

I want loading to keep what is really there. When the base stream can seek, the number of whole records it can hold is `(Length - Position) / ReplayEvent.StorageSize`. That constant already documents the record size and fits this use well. I cap the expected count at that figure before allocating, so the 51-byte example gives `51 / 8 = 6`, a six-slot array, and `numEvents` of 6, with no exception at all. Non-seekable streams cannot be measured ahead of time. For those I still read up to the header count, catch `EndOfStreamException`, and keep the records read in full. The loop counter stops at the index of the record that failed, so the half-read entry is never counted. The zero check becomes `batchSize <= 0`, so a negative count leaves the list as it was, like zero does today.

If nothing at all can be read, I leave the list empty with no batch in it. This matters because of how `AddEvent` works. It creates its first batch lazily when `m_numEvents == 0`. An empty batch left in `events` would then sit before the new one. The enumerator only uses the fill count for the last batch and would walk the empty one at its full array length, yielding default events. Adding the batch only when at least one record was read avoids that. `indexInBatch` and `m_numEvents` are then set to the number actually read. The enumerator receives `indexInBatch` as the last batch's length, so it stops at the real data.

Capping the allocation means the loaded batch can now be shorter than `batchSize`. `AddEvent` decides that a batch is full by comparing `indexInBatch` with `batchSize`. After a short load that test would never fire, and the next add would index past the end of the array. The test should compare against the length of the last batch itself. In every list built only by `AddEvent` that length equals the allocation size, so behaviour there is unchanged. With batchSize 100 and 250 adds, the result is still three batches with 50 in the last.

`AddEvent` has its own edge case. A list constructed with a batch size of 0, which is what a replay with no events produces, allocates a zero-length first batch. `indexInBatch == 0` equals its length, so a second zero-length batch is added, and `batch[0]` throws `IndexOutOfRangeException`. Allocating `Math.Max(batchSize, 1)` slots for new batches fixes both zero and negative sizes. `batchSize` itself keeps its value, because `ReadFromFile` still reads it as the expected count.

On the saving side, `SaveToFile` writes `(byte)(strength * 255)`. The sound code clamps strength before recording, but NaN passes through a 0-to-1 clamp unchanged. Any other producer of events can hand in anything. For 1.5 the product is 382.5, and for -0.2 it is -51. Both are out of range for a byte, and C# leaves that unchecked conversion unspecified. I clamp before the cast: NaN and negatives become 0 and anything above 1 becomes 1. So 1.5 is stored as 255 and reads back as 1.0, while 0.5 still stores 127. The record layout stays at 8 bytes with the same fields, so existing replay files read exactly as before.

I rejected growing the batch on demand while reading, because the point is to never trust the header count for allocation. I also kept one batch per load instead of splitting the read into `batchSize` chunks, since the enumerator and the rest of the list already treat a loaded file as one batch. I chose not to trim the array after a partial read with a non-seekable stream. The enumerator and `AddEvent` both respect `indexInBatch`, so the unused tail is never visible.

The comments have to follow. The constructor's doc comment promises the "exact number of records read", the `ReadFromFile` comment says it reads exactly `batchSize` records, and the file header speaks of fixed-size batches. All three need rewording to describe up-to-count reading and possibly shorter batches.

Tests should pin down several cases. A header count larger than the stream yields exactly the whole records present, for both a seekable stream and a non-seekable one. A negative or zero count leaves an already filled list untouched. A stream with no records leaves `numEvents` at 0 and enumerates nothing. Calling `AddEvent` after a short load appends after the loaded events, and enumeration returns them in order. A list built with size 0 accepts events. Saving strengths of 1.5, -0.2 and NaN reads back as 1, 0 and 0.

@@ -1,6 +1,7 @@
 /*
- * Stores gameplay sound events as fixed 8-byte records and collects them in a list of fixed-size
- * array batches, so adding an event never copies earlier ones. ReplayEventList hands its batches,
+ * Stores gameplay sound events as fixed 8-byte records and collects them in a list of array
+ * batches, so adding an event never copies earlier ones. A batch loaded from a file that ends
+ * early holds only the whole records found. ReplayEventList hands its batches,
  * plus the fill count of the last batch, to ReplayEventListEnum. That enumerator walks the full
  * batches and stops at that count in the last one. ReplayEventPlayer maps each event type to a
  * BikeSound call when a replay plays them back.
@@ -34,8 +35,16 @@
         writer.Write(time);
         writer.Write((UInt16)type);
         // Strength is quantized to a byte, so only values from 0 to 1 survive the round trip. For
-        // example, 0.5 gives 127.5, which truncates to 127 and reads back as about 0.498.
-        writer.Write((byte)(strength * 255));
+        // example, 0.5 gives 127.5, which truncates to 127 and reads back as about 0.498. Values
+        // outside that range are clamped first, and NaN is stored as 0, so the cast never sees a
+        // value that does not fit in a byte.
+        float storedStrength = strength;
+        if (float.IsNaN(storedStrength) || storedStrength < 0f) {
+            storedStrength = 0f;
+        } else if (storedStrength > 1f) {
+            storedStrength = 1f;
+        }
+        writer.Write((byte)(storedStrength * 255));
         writer.Write((byte)0);  // padding.
     }
 
@@ -61,8 +70,9 @@
     }
 
     /// <summary>
-    /// batchSize sets the length of every batch array. For ReadFromFile it is also the exact number
-    /// of records read.
+    /// batchSize sets the length of batch arrays created by AddEvent; values below 1 are treated as
+    /// 1 there. For ReadFromFile it is the number of records expected; fewer are kept when the
+    /// stream ends early.
     /// </summary>
     public ReplayEventList(int batchSize)
     {
@@ -73,16 +83,19 @@
 
     public void AddEvent(ReplayEvent replayEvent)
     {
-        // The first batch is created lazily, so an empty or cleared list holds no arrays.
+        // The first batch is created lazily, so an empty or cleared list holds no arrays. A batch
+        // size below 1 would give arrays with no room, so at least one slot is allocated.
+        int newBatchLength = Math.Max(batchSize, 1);
         if (m_numEvents == 0) {
-            ReplayEvent[] newBatch = new ReplayEvent[batchSize];
+            ReplayEvent[] newBatch = new ReplayEvent[newBatchLength];
             events.Add(newBatch);
         }
 
         // Example: batchSize 100 and 250 adds give three batches with indexInBatch 50. The
-        // enumerator uses 50 as the length of the last batch.
-        if (indexInBatch == batchSize) {
-            ReplayEvent[] newBatch = new ReplayEvent[batchSize];
+        // enumerator uses 50 as the length of the last batch. The check uses the length of the
+        // last batch itself, since a batch loaded by ReadFromFile can be shorter than batchSize.
+        if (indexInBatch == events[events.Count - 1].Length) {
+            ReplayEvent[] newBatch = new ReplayEvent[newBatchLength];
             events.Add(newBatch);
             indexInBatch = 0;
         }
@@ -106,21 +119,44 @@
 
     public void ReadFromFile(BinaryReader reader)
     {
-        // Reads exactly batchSize records into one full batch; the count comes from the
-        // constructor, not from the stream. A zero batch size leaves the list as it was.
-        if (batchSize == 0) {
+        // Reads up to batchSize records into one batch; the expected count comes from the
+        // constructor, not from the stream. A zero or negative count leaves the list as it was.
+        if (batchSize <= 0) {
             return;
         }
         Clear();
 
-        var batch = new ReplayEvent[batchSize];
+        // A seekable stream cannot hold more whole records than the bytes left in it allow, so a
+        // larger count is cut down before the batch is allocated.
+        int expected = batchSize;
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek) {
+            long available = (stream.Length - stream.Position) / ReplayEvent.StorageSize;
+            if (available < expected) {
+                expected = (int)Math.Max(available, 0);
+            }
+        }
+        if (expected == 0) {
+            return;
+        }
+
+        var batch = new ReplayEvent[expected];
+        int read = 0;
+        try {
+            for (; read < expected; ++read) {
+                batch[read].ReadFromFile(reader);
+            }
+        } catch (EndOfStreamException) {
+            // Keep the records read in full; the one cut off at the end is dropped.
+        }
+
+        // With nothing read the list stays empty, so AddEvent still creates its first batch.
+        if (read == 0) {
+            return;
+        }
         events.Add(batch);
-        for (int i = 0; i < batchSize; ++i) {
-            batch[i].ReadFromFile(reader);
-        }
-
-        indexInBatch = batchSize;
-        m_numEvents = batchSize;
+        indexInBatch = read;
+        m_numEvents = read;
     }
 
     public void Clear()
